Contents hands out the live list of links, yet passing it back to the paged container breaks. Assign with that list empties every page, and Add with it throws after storing one duplicate. Re-assigning after an in-place reorder is a natural way to refresh. Assign should keep the links it is given, also when reading them fails, and Add should append each link once.

Contents is documented as returning the live list, and its comment says edits made through it stay hidden until some call refreshes the container. That invites a caller to reorder the list in place and then hand it to Assign to get it shown. The link-list overload of Assign cannot cope with that, because it calls m_contents.Clear() before it reads metaLinks. When the two are the same object, the argument is already empty by the time the foreach starts.

The link-list overload of Add has the same root cause with a different symptom: it enumerates metaLinks while appending to m_contents. Take contents of A, B, C. Today Assign(Contents) leaves nothing and refreshes with an empty list. Add(Contents) appends A, then the enumerator notices the modification and throws InvalidOperationException, leaving A, B, C, A and never reaching UpdateContainer. With the new lines, Assign(Contents) ends with A, B, C and Add(Contents) ends with A, B, C, A, B, C; both then go to page 0 and refresh as they do for any other list.

For Assign I copy the incoming links into a separate list first, then clear, then append the copy. A reference check against m_contents would be cheaper, but it would miss a read-only wrapper around Contents, which empties along with the list underneath. Returning a copy from Contents would also avoid the clash, but it would break the documented promise that edits through it take effect. Swapping the field to the new list is out for a similar reason: a caller already holding Contents would be left with a stale object. So the existing list instance stays and only its elements change.

Add does not need a temporary list. Appending never moves the entries already there, so reading by index up to a count taken beforehand visits exactly the links that were present at the start. The count has to be fixed before the loop; testing metaLinks.Count on each pass would chase its own tail forever when the argument is the live list. An ordinary separate list gives the same order and contents as before.

One side effect is worth knowing: since Assign now reads its argument before clearing, a null list still fails with a NullReferenceException, but the old links survive it instead of being wiped. The comments on Contents and both overloads should state the guarantee, so nobody later reorders the copy and the clear. Tests already build this component with a chosen page size, so cases fit there easily: assign Contents back after swapping two links and check order and count, add Contents to itself and check that it doubles, and repeat the assign through a read-only wrapper.

@@ -71,7 +71,8 @@
         }
         /// <summary>
         /// Returns the live list, so edits made through it are not shown until the next call that
-        /// runs UpdateContainer.
+        /// runs UpdateContainer. The list may be passed back to Assign or Add, for example to show
+        /// such edits.
         /// </summary>
         public IList<MetaLink> Contents
         {
@@ -114,15 +115,19 @@
         }
         /// <summary>
         /// Copies the links into the internal list, so later changes to the caller's list don't
-        /// change the pages.
+        /// change the pages. The links are read before the old ones are cleared, because metaLinks
+        /// may be Contents itself or a wrapper around it.
         /// </summary>
         public void Assign(IList<MetaLink> metaLinks, bool initialChange = false)
         {
-            m_contents.Clear();
+            var newLinks = new List<MetaLink>(metaLinks.Count);
             foreach (var metaLink in metaLinks)
             {
-                m_contents.Add(metaLink);
-            }
+                newLinks.Add(metaLink);
+            }
+
+            m_contents.Clear();
+            m_contents.AddRange(newLinks);
 
             m_currentPageIdx = 0;
             UpdateContainer(initialChange);
@@ -155,11 +160,16 @@
             m_currentPageIdx = 0;
             UpdateContainer();
         }
+        /// <summary>
+        /// The count is taken before the loop, because metaLinks may be Contents itself and would
+        /// then grow with every link added.
+        /// </summary>
         public void Add(IList<MetaLink> metaLinks, bool initialChange = false)
         {
-            foreach (var metaLink in metaLinks)
-            {
-                m_contents.Add(metaLink);
+            int addCount = metaLinks.Count;
+            for (int i = 0; i < addCount; i++)
+            {
+                m_contents.Add(metaLinks[i]);
             }
 
             m_currentPageIdx = 0;
